The map and consume tests cover the ordinary paths, but the input edges around them are not tested. On the consume page nobody checks what happens when exactly the available amount is typed. That is the one value where "not more than available" must still be accepted. Text that is not a number at all is never tried either. On the map, carriers without a location are filtered out of the expected pins, but no test makes one such carrier on purpose to show it is really left off. These edges need tests so a regression on them cannot go unnoticed.

The consume tests already probe a few invalid amounts. `ConsumePageShowsAmountsAndBooksNothingUnlessValid` types `available + 50`. It expects `Resterend: -50.0m`, a red entry and the alert "Fout: Er kan niet meer verbruikt worden dan beschikbaar is." It then types "-5" and expects "Fout: De verbruikshoeveelheid is ongeldig.", and finally "0", which saves silently. `ConsumptionIsBookedAndCanBeUndone` books 25 and undoes it. None of these amounts sits at the edge of the rule the overdraw message states. The message says "not more than available", so typing exactly `available` must be allowed. An off-by-one in the comparison, `>=` where `>` is meant, would slip through every existing test, because they only use amounts far from the limit.

Two checks are needed at that edge. The first is what the page shows while the amount is typed: remaining `0.0`, and no red colour, because nothing is overdrawn. The second is what happens on save: the booking must go through, and the store's consumption must end up equal to the total. I split these. The display check fits inside the existing invalid-input test, right before the overdrawn amount is typed. The entry and the `available` value are already at hand there. Typing a value without pressing "Opslaan" adds no alert, so the final count of 3 alerts in that test stays correct. The save check needs a clean carrier and its own test. After a successful booking the app goes back to the overview, which would end the invalid-input sequence early.

For carrier 1 in the default store, suppose the total is 500 and 100 is consumed, so `available` is 400. In the invalid-input test, which first adds 20 to the consumption so that `available` is 380 there, the only values tried are 430 (rejected as overdrawn), -5 (rejected as invalid) and 0 (saved without effect). With the new lines, 380 is typed first. The label must read `Resterend: 0.0m` (formatted with `{0m:0.0}` so it follows the current culture, like the other label checks), and the entry colour must not be `Color.Red`. In the new save test, which adds nothing, the full 400 is saved. The alert must be "Succes: Succesvol bijgewerkt", the overview must come back, and `carrier.ConsumptionAmount` must equal `carrier.TotalAmount`, 500.

The save test has one trap. If carrier 1 ever had nothing left, `available` would be 0. Typing 0 saves without any alert, so `WaitForAlert` would time out with a confusing failure. I guard this with `Assert.True(available > 0)` before anything is typed, so a changed fixture fails on a clear line.

The second gap is text that is not a number. Today only numeric strings reach the entry, and the parsing path for garbage is never exercised. I want "abc", the empty string and "--5" all treated like "-5": the alert "Fout: De verbruikshoeveelheid is ongeldig.", the page stays open, and nothing is booked. A `[Theory]` with `[InlineData]` fits. The three cases share every step and differ only in the typed string. xUnit is already imported, and it builds one class instance per case, so `Dispose` still clears the environment variable after each one. I check "nothing booked" two ways. The consumption amount is unchanged, and the number of bookings is unchanged. I take that number with LINQ's `Count()` so the test does not depend on the concrete collection type behind `Bookings`. The staying page is checked by reading `session.Page` through `session.Phone.Run` and asserting it is a `ConsumePage`. After a save that fails, the overview must not have come back.

I considered also asserting the entry colour and the "Resterend" label for the garbage strings. There is no sensible remaining amount for "abc", and the colour for unparseable text is not a rule the messages express. Pinning either would lock in incidental behaviour rather than the contract. The alert and the untouched store are the contract.

On the map side, the first test builds its expected pins from `session.Store.Carriers.Where(c => c.Location != null && c.CollectionAddress == null)`. That filter tells me carriers without a location are meant to be skipped. But whether such a carrier exists in the store at all depends on the fixture. If none does, the `Location != null` half of the filter is never put to the test. A test should remove the location from a carrier that is normally pinned, and then see that its pin disappears while the rest still load. Carrier 2 is a good choice. The recentre test clicks its pin, so it is known to be on the map with a location and no collection address.

To change the carrier before the app fetches it, the session must exist but not be logged in yet. `ConsumePageShowsAmountsAndBooksNothingUnlessValid` does this with a plain `new Session()`. That works there because it wants no places file. For the map I want the places file set, as in the other map tests, so the remaining pins look normal. The environment variable must be set before the session is constructed, and today only `LoggedIn` does that, fused with the login. I split `LoggedIn` in two. A `Prepared` helper sets `GALDELIN_PLACES_FILE` and constructs the session. `LoggedIn` calls it and then logs in as before. Every existing caller of `LoggedIn` gets exactly what it got. The comment about setting the variable before `new Session()` moves to `Prepared`, where that now happens. The file's header comment names `LoggedIn` as the way tests start, so I add a sentence there about `Prepared` for tests that must change a carrier first.

The map test sets `carrier.Location = null`, logs in, opens "Kaart" and waits with `WaitForLoad`. That helper needs at least one pin, and the other carriers provide them. It then collects the pin labels on the phone thread. Carrier 2's name must be absent. The label count must equal the number of store carriers that have a location and no collection address, the same filter as the first test. The count check matters because a plain absence check would also pass if the load dropped every carrier after the first failure.

Under the present code the expected-pin filter already assumes this behaviour, so if the app handles a missing location the new test passes at once. If the app instead throws on a missing location while building pins, the load would probably show the "Kon haspels niet laden." error. `WaitForLoad` would then time out, and the test would fail on a clear line, which is the point.

I deliberately do not test "Bekijk" on the carrier without a location. Nothing in these tests or messages says where the map should centre in that case. Inventing an expectation there would be guesswork rather than a guard.

Nothing existing is loosened. The invalid-input test gains two assertions before its overdrawn-amount checks, and its final alert count of 3 and its `Assert.Single(carrier.Bookings)` stay valid. The undo test and all map assertions are untouched. The header comment, the moved comment on the places file, and a short comment on each new test explain why each edge value was chosen, in the file's style of explaining the "why" next to each step.

@@ -1,7 +1,9 @@
 /*
  * Exercises the map and consume pages through a `Session` whose `Store` carriers and `Backend` the
  * tests read and change directly. Most tests start with `LoggedIn`, which sets
- * `GALDELIN_PLACES_FILE` before it constructs the `Session`. With the places file, pins show
+ * `GALDELIN_PLACES_FILE` before it constructs the `Session`. Tests that must change a carrier
+ * before logging in start with `Prepared`, which sets the variable the same way but does not log
+ * in. With the places file, pins show
  * street addresses; without it (null), they say "Onbekend". `Dispose` clears the variable after
  * each test. All reads of page and map state go through `session.Phone.Run`, and waits use
  * `session.Phone.WaitUntil`.
@@ -117,6 +119,26 @@
         }
 
         [Fact]
+        public void CarrierWithoutLocationIsLeftOffTheMap()
+        {
+            // Carrier 2 normally has a pin. Its location is removed before logging in, so the
+            // app fetches it without one.
+            using (var session = Prepared(Session.PlacesFile))
+            {
+                var carrier = Carrier(session, 2);
+                carrier.Location = null;
+                session.LogIn("jdevries", "12345");
+                session.Tab("Kaart");
+                WaitForLoad(session);
+                var labels = session.Phone.Run(() => Map(session).Pins.Select(p => p.Label).ToList());
+                Assert.DoesNotContain(carrier.Name, labels);
+                // The other carriers must still be pinned, so a load that stopped at the missing
+                // location is caught as well.
+                Assert.Equal(session.Store.Carriers.Count(c => c.Location != null && c.CollectionAddress == null), labels.Count);
+            }
+        }
+
+        [Fact]
         public void GetPlacemarksGivesTheBackendsAddressOnADutchPhone()
         {
             using (var session = LoggedIn(null))
@@ -181,6 +203,31 @@
         }
 
         [Fact]
+        public void ConsumingExactlyTheAvailableAmountIsAllowed()
+        {
+            using (var session = LoggedIn(null))
+            {
+                var carrier = Carrier(session, 1);
+                var available = carrier.TotalAmount - carrier.ConsumptionAmount;
+                // Typing 0 saves without an alert, so the carrier must have something left for
+                // the success alert below to appear.
+                Assert.True(available > 0);
+                var page = OpenConsume(session, 1);
+                Assert.True(session.Phone.WaitUntil(() => page.UndoModel != null));
+                var entry = session.Find<Entry>("ConsumeAmountEntry");
+                // Exactly the available amount is not more than available: nothing is left, but
+                // nothing is overdrawn either.
+                session.Type("ConsumeAmountEntry", available.ToString(CultureInfo.InvariantCulture));
+                Assert.True(Shows(session, $"Resterend: {0m:0.0}m"));
+                Assert.NotEqual(Color.Red, session.Phone.Run(() => entry.TextColor));
+                session.Click("Opslaan");
+                session.WaitForAlert("Succes: Succesvol bijgewerkt");
+                session.WaitFor<OverviewPage>();
+                Assert.Equal(carrier.TotalAmount, carrier.ConsumptionAmount);
+            }
+        }
+
+        [Fact]
         public void ConsumePageShowsAmountsAndBooksNothingUnlessValid()
         {
             // A plain `Session` is created so the carrier can be changed before logging in, and
@@ -211,6 +258,11 @@
                 Assert.StartsWith("Waarschuwing: ", session.Phone.Alerts[0]);
 
                 var entry = session.Find<Entry>("ConsumeAmountEntry");
+                // Typing exactly the available amount leaves 0.0 remaining. That is not overdrawn,
+                // so the entry must not turn red. Nothing is saved here, so no alert is added.
+                session.Type("ConsumeAmountEntry", available.ToString(CultureInfo.InvariantCulture));
+                Assert.True(Shows(session, $"Resterend: {0m:0.0}m"));
+                Assert.NotEqual(Color.Red, session.Phone.Run(() => entry.TextColor));
                 // The amount is typed with the invariant culture so it carries a decimal point.
                 // Typing `available + 50` must leave -50 remaining: for example, 400 available and
                 // 450 typed.
@@ -240,16 +292,49 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("--5")]
+        public void ConsumeRejectsAmountsThatAreNotNumbers(string typed)
+        {
+            using (var session = LoggedIn(null))
+            {
+                var carrier = Carrier(session, 1);
+                var consumed = carrier.ConsumptionAmount;
+                var bookings = carrier.Bookings.Count();
+                var page = OpenConsume(session, 1);
+                Assert.True(session.Phone.WaitUntil(() => page.UndoModel != null));
+                // Text that is no number is treated like a negative amount: it is reported as
+                // invalid and the page stays open.
+                session.Type("ConsumeAmountEntry", typed);
+                session.Click("Opslaan");
+                session.WaitForAlert("Fout: De verbruikshoeveelheid is ongeldig.");
+                Assert.IsType<ConsumePage>(session.Phone.Run(() => session.Page));
+                Assert.Equal(consumed, carrier.ConsumptionAmount);
+                Assert.Equal(bookings, carrier.Bookings.Count());
+            }
+        }
+
         public void Dispose() => Environment.SetEnvironmentVariable("GALDELIN_PLACES_FILE", null);
 
         private static Session LoggedIn(string placesFile)
+        {
+            var session = Prepared(placesFile);
+            session.LogIn("jdevries", "12345");
+            return session;
+        }
+
+        /// <summary>
+        /// This gives a session that is not logged in yet, so a test can change the store's
+        /// carriers before the app fetches them.
+        /// </summary>
+        private static Session Prepared(string placesFile)
         {
             // The variable is set before `new Session()`, so the session starts with this places
             // file, or none for null.
             Environment.SetEnvironmentVariable("GALDELIN_PLACES_FILE", placesFile);
-            var session = new Session();
-            session.LogIn("jdevries", "12345");
-            return session;
+            return new Session();
         }
 
         /// <summary>
